In the Tarifvorgabe group, Zahlweise and Rentengarantiezeit can open with a preset that the field does not permit. The Zahlweise default may point to Einmalig although that choice has been taken out of the list, and Rentengarantiezeit always starts at 10 even when its own limits exclude 10. In addition, a retiree whose product has Entgeltumwandlung gets an editable Zahlweise field whose value is never written back. Presets should always be permitted values, and the retiree's Zahlweise should be stored. Users otherwise begin with an invalid or lost entry that they did not make.

The Zahlweise field is built in three branches: retirees get a list holding only Einmalig, bolz gets the standard list marked NurAnzeige, and everyone else gets the list from BT_Zahlweise. The retiree branch and the general branch each set StandardWert on the spot. Only afterwards does the step headed Teildeckungsfall run, and it removes Einmalig from AuswahlListe. Nothing looks at StandardWert again after that, so the default is picked from a list that is not final yet.

Suppose BT_Zahlweise supplies Einmalig followed by a monthly entry, and the Teildeckungsfall step applies. Under the present lines StandardWert becomes the key of Einmalig, then Einmalig disappears, and the field opens with a default that matches no choice. With the default picked last, the list is already down to the monthly entry and StandardWert is that entry's key. Whether BT_Zahlweise ever puts Einmalig first still has to be checked, but the order of steps here should not depend on it.

The retiree branch has the same flaw in a sharper form, because its only entry is the one that gets removed. The list ends up empty while StandardWert still says Einmalig. There is no sensible replacement to offer in that case, so no default at all is the honest result. I therefore use FirstOrDefault with a null-conditional on Schluessel. This also fits the existing remark that an empty list leaves the field without a default.

The second problem is the write-back. The last step asks only whether bolz is set and, if so, calls AddTo without SetWertEfiTarifvorgabe. The remark there says this matches the read-only flag, but that flag is set only in the bolz branch, which a retiree never reaches because the retiree check comes first. A retiree with bolz therefore gets a field without NurAnzeige and without a setter. It looks editable, yet neither a selection nor the default Einmalig can reach the product through it.

I want one condition that says the Zahlweise is dictated by the Entgeltumwandlung: bolz is set and the person is not a retiree. The read-only branch, the choice of default and the choice of AddTo call all use it, so the flag and the setter cannot drift apart again. For a retiree with bolz the present lines register only the getter, and the new lines register getter and setter. For a non-retiree with bolz the field stays read-only, keeps its hint and still has no setter.

The alternative is to mark the retiree field NurAnzeige as well whenever bolz is set. That would make the flag and the missing setter agree, but it would still leave Einmalig unstored, and the hint about the Versorgungszusage tab does not belong to that branch. Another option is to filter Einmalig inside each branch before setting the default. That repeats the Teildeckungsfall rule, whereas choosing the default once after the removal keeps the rule in one place.

Rentengarantiezeit shows the same kind of mistake with numbers. StandardWert is set to 10 first, and then Min and Max are taken from BT_RentengarantiezeitHV without any comparison. If MaxWert is 5, the field opens with 10 against a maximum of 5. With the new lines it opens with 5. If MinWert is 15, it opens with 15, and for limits of 5 and 20 it remains at 10.

I compare against MinWert first and MaxWert second. If either limit is nullable and has no value, the comparison is false and 10 stays, which is the right outcome for an open limit. Contradictory limits, a minimum above the maximum, cannot yield a valid value anyway, so I do not treat them specially. Min and Max themselves are assigned exactly as before, and only the preset follows them.

A few things have to stay put. In the dictated case I set no default, because the present bolz branch sets none either and the value comes from the other tab. For ordinary persons whose list is not cut, the first entry remains the default, and for retirees the first and only entry is still Einmalig. The method is called without arguments and its result taken as the group, and neither its signature nor the order of the fields changes. The remarks describing the retiree default, the bolz setter and the fixed 10 need rewording, since they would otherwise be wrong.

Tests should pin down the combinations rather than the plain cases. A list beginning with Einmalig that the Teildeckungsfall step cuts must give a default contained in the remaining list, and a retiree in the same situation must have no default. A retiree with bolz must be able to store Einmalig, while a non-retiree with bolz must still get a read-only field that writes nothing. For Rentengarantiezeit, a maximum of 5, a minimum of 15 and a range that includes 10 cover all three outcomes.

@@ -381,17 +381,22 @@
                         SetBeitragDauer(tariflinie.Dauer.LaufzeitJahre, tariflinie.Dauer.LaufzeitMonate, bavProdukt);
                     }
                 }
+                // Only a non-retiree under bolz has the Zahlweise dictated by the Entgeltumwandlung.
+                // This one flag decides the read-only display, the default and the setter, so that
+                // they always match.
+                var istRentner = VersPerson.HatStatusRentner();
+                var zahlweiseVorgegeben = bolz && !istRentner;
                 BT_ErfassungsfeldInfo<string> efiZahlweise;
-                // The Zahlweise has three cases. Retirees get only Einmalig as a list and default.
-                // Under bolz the standard list is shown read-only, because the Versorgungszusage
-                // tab sets it. Otherwise BT_Zahlweise supplies the list.
-                if (VersPerson.HatStatusRentner())
+                // The Zahlweise has three cases. Retirees get only Einmalig as a list, with or
+                // without bolz. If the Zahlweise is dictated, the standard list is shown read-only,
+                // because the Versorgungszusage tab sets it. Otherwise BT_Zahlweise supplies the
+                // list. The default is chosen further down, once the list is final.
+                if (istRentner)
                 {
                     efiZahlweise = BT_BavEFIs.Zahlweise(
                         new List<BT_AuswahlEintrag<string>> {BT_ZahlweiseInfo.Einmalig.AuswahlEintrag()});
-                    efiZahlweise.StandardWert = BT_ZahlweiseInfo.Einmalig.Schluessel;
-                }
-                else if (bolz)
+                }
+                else if (zahlweiseVorgegeben)
                 {
                     // Die Zahlweise wird durch die Entgelumwandlung gegeben.
                     efiZahlweise = BT_BavEFIs.Zahlweise(BT_ZahlweiseInfo.ListeStandard());
@@ -407,11 +412,6 @@
                     var zahlweise = new BT_Zahlweise(bavProdukt, BLLebenOF.TarifBegrenzungen,
                         BLLebenOF.AktuellerBenutzer, BLLebenOF.PartnerListe, BLLebenOF.GetModul(null));
                     efiZahlweise.AuswahlListe = zahlweise.Liste;
-                    // An empty list leaves the field without a default.
-                    if (efiZahlweise.AuswahlListe.Any())
-                    {
-                        efiZahlweise.StandardWert = efiZahlweise.AuswahlListe.First().Schluessel;
-                    }
                 }
 
                 // Teildeckungsfall
@@ -424,10 +424,16 @@
                     efiZahlweise.AuswahlListe.RemoveAll(
                         x => x.Schluessel == BT_ZahlweiseInfo.Einmalig.Schluessel);
                 }
-                if (bolz)
-                {
-                    // Under bolz no setter is passed, so the field cannot write back, matching its
-                    // read-only flag.
+                if (!zahlweiseVorgegeben)
+                {
+                    // The list is final only now, so the default is always one of the remaining
+                    // choices. An empty list leaves the field without a default.
+                    efiZahlweise.StandardWert = efiZahlweise.AuswahlListe.FirstOrDefault()?.Schluessel;
+                }
+                if (zahlweiseVorgegeben)
+                {
+                    // A dictated Zahlweise gets no setter, so the field cannot write back, matching
+                    // its read-only flag. Retirees under bolz do get the setter below.
                     efiZahlweise.AddTo(tarifvorgabe, GetWertEfiTarifvorgabe);
                 }
                 else
@@ -437,16 +443,29 @@
                 // Rentengarantiezeit
                 if (tariflinie is BT_Rente)
                 {
-                    // Rentengarantiezeit applies only to a Rente line. The field defaults to 10,
-                    // with min and max from BT_RentengarantiezeitHV.
+                    // Rentengarantiezeit applies only to a Rente line. Min and max come from
+                    // BT_RentengarantiezeitHV. The field defaults to 10, or to the nearer limit
+                    // when 10 lies outside of them.
                     if (tariflinie.HatRentengarantiezeit())
                     {
+                        const int ueblicheGarantiezeit = 10;
                         var efiRentengarantiezeit = BT_BavEFIs.Rentengarantiezeit();
-                        efiRentengarantiezeit.StandardWert = 10;
                         var rechner = new BT_RentengarantiezeitHV(bavProdukt, TarifBegrenzungen,
                             AktuellerBenutzer, PartnerListe, GetModul(TAA));
                         efiRentengarantiezeit.Min = rechner.MinWert;
                         efiRentengarantiezeit.Max = rechner.MaxWert;
+                        if (rechner.MinWert > ueblicheGarantiezeit)
+                        {
+                            efiRentengarantiezeit.StandardWert = rechner.MinWert;
+                        }
+                        else if (rechner.MaxWert < ueblicheGarantiezeit)
+                        {
+                            efiRentengarantiezeit.StandardWert = rechner.MaxWert;
+                        }
+                        else
+                        {
+                            efiRentengarantiezeit.StandardWert = ueblicheGarantiezeit;
+                        }
                         efiRentengarantiezeit.AddTo(tarifvorgabe, GetWertEfiTarifvorgabe,
                             SetWertEfiTarifvorgabe);
                     }
